The query step decides in two unrelated places whether it hands the returned paging token to a variable: once when it describes itself and once when it runs. Nothing ties the two together, so a later change to one could leave the description promising something the step does not do. The description code is also hard to read, with the full resource class path on every line and local names that hide which token is meant. Please have that decision stated once and the description code simplified. Description texts, their order and the run behaviour must stay exactly as they are.

The step has an outgoing token that is optional: it goes into the variable named by the binder's ResultVariable, and only when that name is non-empty. DescribeStep tests this through a local called nextTokenVar, while Execute tests binder.ResultVariable directly. Both use string.IsNullOrEmpty, so they agree today, but only because the same rule happens to be written twice. The local name makes it harder still to notice that the two conditions are the same one.

DescribeStep has a second source of noise. Every AppendFormat call spells out BelveNex.Resources.Plugins.Amazon.R, six times in all, and the part that differs, the resource name, sits at the far right of a long line. The metadata attribute on the class already says typeof(R) for the resource class that holds its label and title, so the short name is in use here. I expect it to be the same class, and the build will confirm whether the description resources resolve through it.

I want one private predicate, StoresNextToken, which takes the QueryBinder and answers whether ResultVariable is set. DescribeStep asks it before appending the sentence about the variable, and Execute asks it before calling SetVariable. It can be static because it needs nothing but the binder, and private because the rule belongs to this step. With it in place the locals nextToken and nextTokenVar have no job left, and the comment that explained the second one moves to the predicate in a form that covers both uses.

The other obvious helper is one that takes a format and a value and appends only when the value is non-empty. It would shorten the two conditional blocks in DescribeStep, but it would leave Execute with its own copy of the test, and that pair is the one that can drift apart with consequences. The input token is different: Execute has no matching condition for it, so its check stays inline and simply reads binder.NextToken. I also leave the cast of args.Binder in each method, since a wrapper around it would save nothing.

Take a binder with an empty NextToken and a ResultVariable of "nextPage". Under the present lines nextToken is empty and nextTokenVar is "nextPage", so the description gets the query, the dataset and the sentence naming "nextPage", and Execute stores the returned token in "nextPage". Under the new lines StoresNextToken returns true in both methods and the outcome is identical. With a NextToken of "abc" and an empty ResultVariable, the description includes the input token "abc" and no variable sentence, and the run stores the dataset and drops the token, before and after alike.

The edges stay where they are because the test itself does not change. A null ResultVariable counts as unset, just like an empty one. A name made of a single space counts as set, since IsNullOrEmpty does not trim, and tightening that would be a behaviour change that nobody asked for. When a variable is named, whatever token came back is passed to SetVariable, with no check on the token itself. The properties are now read twice in DescribeStep, once for the test and once for the text; Execute already reads ResultVariable that way, and they are probably plain properties.

The final choice between session name and access key keeps its condition and its order. With the short resource name I also give each branch its own braced block, so it looks like the two conditions just above it rather than two dense one-line statements. The comment in Execute then only needs to say what happens without a variable, because the condition is named by the call.

A test should pin the pairing rather than the helper. For a null, an empty and a filled ResultVariable, the description should mention the variable exactly when the run sets it. A further case with both tokens filled should check that the query, dataset, input token, variable and credential sentences come in that order, for session mode and for access key mode.

@@ -19,27 +19,37 @@
     [Activity(Id = "query", BinderType = typeof(QueryBinder), BelongsTo = typeof(SimpleDBAction))]
     public class QueryActivity : ActivityInfo
     {
+        // The outgoing token lands in the binder's ResultVariable, and only when one is named.
+        // DescribeStep and Execute both rely on this, so the description matches what is run.
+        private static bool StoresNextToken(QueryBinder binder)
+        {
+            return !string.IsNullOrEmpty(binder.ResultVariable);
+        }
+
         public override void DescribeStep(DescribeStepArgs args)
         {
             QueryBinder binder = (QueryBinder)args.Binder;
-            string nextToken = binder.NextToken;
-            // The outgoing token lands in the binder's ResultVariable.
-            string nextTokenVar = binder.ResultVariable;
 
-            args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDSimpleDBQuery, binder.Query);
-            args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDSimpleDBPopulateDatasetWithQueryResult, binder.Dataset);
+            args.Builder.AppendFormat(R.ActivitySDSimpleDBQuery, binder.Query);
+            args.Builder.AppendFormat(R.ActivitySDSimpleDBPopulateDatasetWithQueryResult, binder.Dataset);
 
-            if (!string.IsNullOrEmpty(nextToken))
+            if (!string.IsNullOrEmpty(binder.NextToken))
             {
-                args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDSimpleDBNextToken, nextToken);
+                args.Builder.AppendFormat(R.ActivitySDSimpleDBNextToken, binder.NextToken);
             }
-            if (!string.IsNullOrEmpty(nextTokenVar))
+            if (StoresNextToken(binder))
             {
-                args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDSimpleDBPopulateVariableWithNextToken, nextTokenVar);
+                args.Builder.AppendFormat(R.ActivitySDSimpleDBPopulateVariableWithNextToken, binder.ResultVariable);
             }
 
-            if (binder.Mode == Provider.Session_Based) args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDSession, binder.SessionName);
-            else args.Builder.AppendFormat(BelveNex.Resources.Plugins.Amazon.R.ActivitySDAccessKey, binder.AccessKey);
+            if (binder.Mode == Provider.Session_Based)
+            {
+                args.Builder.AppendFormat(R.ActivitySDSession, binder.SessionName);
+            }
+            else
+            {
+                args.Builder.AppendFormat(R.ActivitySDAccessKey, binder.AccessKey);
+            }
         }
 
         public override void Execute(ExecuteStepArgs args)
@@ -57,9 +67,8 @@
                 foreach (SimpleDBItemConstruct item in client.QueryData(binder.RQuery, binder.NextToken, binder.IsRead, out nextToken))
                     dataSet.Rows.Add(dataSet.CreateRow(item.ItemName, item.Attributes));
                 args.Context.SetDataset(binder.RDataset, dataSet);
-                // The token is written only when ResultVariable is non-empty; otherwise the
-                // returned token is dropped after the dataset has been stored.
-                if (!string.IsNullOrEmpty(binder.ResultVariable))
+                // Without a result variable the returned token is dropped once the dataset is stored.
+                if (StoresNextToken(binder))
                     args.Context.SetVariable(binder.ResultVariable, nextToken);
             });
         }
